When the overdue disconnect option is selected and executed against a live meter, the command goes out at once, so one wrong click can cut a customer's supply. The operator should be asked to confirm first, with refusal as the default answer. The question should quote the output state and control state this form last showed and when, or say they are not known; states shown before an executed meter command no longer count. Refusing must send nothing and say so in the status text. Saving to a bin file must stay free of questions.

The form adds one option, rb_OverdueDisconn, to an inherited switch control form. As the header comment says, checking it leads to RemoteDisconnect(1) with method ID 3, sent straight to the meter or, when saving to a bin file, only built as a PDU. ExecMethod starts with base.ExecMethod and then, if dlmsOper exists, sets the OBIS code and carries on. In those opening lines nothing stands between pressing the button and the command leaving for the meter.

That is uncomfortable for this particular option. It shares its row with the ordinary methods, so picking it by mistake takes one click, and the result is a real loss of supply at the other end. The form also knows something useful at that moment: the Show overrides copy the disconnect object's output and control states into the radio buttons. The operator should see those facts together with the question, not have to remember them.

The question belongs only to the live path. A bin file is a prepared artefact, nothing reaches a meter while it is written, and a modal question there would only interrupt whoever is assembling it. So the test is on IsDoSaveToBinFile being false, combined with rb_OverdueDisconn.Checked and an existing dlmsOper. When dlmsOper is null I ask nothing, because no command can be sent; that case falls through to the base call exactly as it does today.

I considered asking just before the command itself, after base.ExecMethod has run. That is the smaller step, but it makes a refusal weaker than it sounds: whatever the base form does for this press has already happened by then. The base form probably does nothing with the overdue option, since it does not know the button, but I would rather not rest a "nothing was sent" promise on that. Asking first means a refusal returns before base.ExecMethod, and the status text then says the command was cancelled.

The price is that on a refusal the OBIS code is no longer assigned either, whereas today it is assigned on every execution with a dlmsOper. That seems right, because a refused command should leave the disconnect object alone, and the next accepted execution assigns it anyway. The summary on ExecMethod and the header comment both state the old order, so both need to describe the refusal.

For the states, the tempting shortcut is to read OutputState and ControlState from classDisconnect while building the question. OutputState is used as a bool, so before any read it would presumably be false, and the question would claim the closed position with full confidence although nobody had asked the meter. ControlState has the same trouble, since 0 means connected. Looking at the radio buttons instead is no better for control states, because a value outside 0, 1 and 2 leaves all three unchecked, just as they might be before any read.

So I remember what the Show overrides actually put on the screen. shownOutputState and shownControlState are nullable, with null meaning unknown, and each has its own time because the two can be refreshed separately. The text then says "not known" when that is the truth. Whether the base form calls the Show overrides only after a successful read still has to be checked; if it also calls them on opening, the question would quote those early values.

A remembered state also goes stale. Once a connect, disconnect or overdue disconnect has been executed against the meter, the earlier reading describes the situation before it. ForgetShownStates therefore runs on every live execution, ahead of base.ExecMethod, whichever method is selected. I clear on the attempt and not on success, since a command that reports failure may still have reached the relay. Clearing before the base call also means that a base form which refreshes the display during its own execution keeps that fresher value. The radio buttons themselves are left as they are.

Take an overdue press with IsDoSaveToBinFile false after the form has shown ControlState 3 at 2024-05-06 10:15:00 and no output state. Under the present lines the base runs, the OBIS code becomes 000060030AFF, and execution continues towards the command without a word. Under the new lines a box appears first, with "Output state: not known" and "Control state: other value 3 (shown 2024-05-06 10:15:00)", plus a sentence that an unknown state can be read first. Answering No ends the method with "Send Overdue disconnect command cancelled." in the status text; answering Yes clears the remembered states and goes on as before.

The same press with IsDoSaveToBinFile true behaves identically before and after: the whole new block is skipped, base.ExecMethod receives true, and the remembered states survive because the meter was not touched. A live press with the ordinary connect method selected gets no question either. It only forgets the remembered states, so a later overdue question will not quote a reading taken before the reconnection.

For the wording of known states I reuse the captions of the inherited buttons, so the question uses the same words as the screen and follows them if they change. The mapping mirrors ShowControlState: 0 takes the caption of rb_conn, 1 that of rb_ready, 2 that of rb_disconn. Anything else is written out as a number, which is more than the form offers today, where such a value simply leaves three empty buttons. ShowControlState now reads the property once into a local int and uses it for both the buttons and the remembered value, so the two cannot disagree.

The box is an ordinary MessageBox with Yes and No, a warning icon, and the second button as default, so pressing Enter by reflex refuses. It is owned by the form, which assumes ExecMethod runs on the UI thread. That is probably so for a button press, but it is worth confirming in the base form. Embedding a confirmation control next to the radio buttons would avoid a modal box, but it would need space in an inherited layout and could be left ticked from one meter to the next.

Callers are unaffected at the source level. MeterAllForm constructs this form with a dlmsOper, and that constructor keeps its signature and body. The new fields and methods are all private, and the overridden members keep their signatures, so nothing that derives from this form has to follow.

A test should pin the refusal first: with the option checked and a live execution, answering No must send nothing, leave the OBIS code unassigned and produce the cancelled status. Then Yes must lead to the same calls as today, and the bin file path must never ask. On the text, I would check a fresh form giving "not known" twice, control values 0, 1, 2 and 3 each described correctly, and both states returning to "not known" after any live execution. The modal box makes the first two awkward to automate, so a manual pass is probably the realistic route there.

@@ -1,14 +1,17 @@
 /*
  * Adds an "Overdue disconnect" option to the inherited switch control form and shows the
- * disconnect object's output and control states. ExecMethod lets the base form run first. If the
+ * disconnect object's output and control states. When an overdue disconnect is about to go to the
+ * meter, ExecMethod first asks the operator to confirm it, quoting the states this form last
+ * showed; a refusal ends the execution there. Otherwise it lets the base form run first. If the
  * new radio button is checked, it then calls RemoteDisconnect(1) with method ID 3. That command is
  * either sent straight to the meter or, when saving to a bin file, only built as a PDU that is
  * written into the bin file. The two Show overrides copy the disconnect object's OutputState and
- * ControlState into the inherited radio buttons.
+ * ControlState into the inherited radio buttons and remember them for the confirmation.
  */
 using BLL;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SmartSet.Forms.TUNA
@@ -17,6 +20,14 @@
     {
         private System.ComponentModel.IContainer components;
         protected RadioButton rb_OverdueDisconn;
+
+        // The states last copied into the radio buttons, and when. Null means that nothing has
+        // been shown yet, or that a command has been executed on the meter since then.
+        private bool? shownOutputState;
+        private System.DateTime shownOutputTime;
+        private int? shownControlState;
+        private System.DateTime shownControlTime;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,11 +43,23 @@
 
 
         /// <summary>
-        /// The OBIS code is set whenever dlmsOper exists, even if the overdue option is not
-        /// checked, after base.ExecMethod has already run.
+        /// An overdue disconnect bound for the meter has to be confirmed before anything else. If
+        /// the operator refuses, neither base.ExecMethod nor the command runs.
+        /// Otherwise the OBIS code is set whenever dlmsOper exists, even if the overdue option is
+        /// not checked, after base.ExecMethod has already run.
         /// </summary>
         protected override void ExecMethod(bool IsDoSaveToBinFile)
         {
+            if (!IsDoSaveToBinFile)
+            {
+                if (dlmsOper != null && rb_OverdueDisconn.Checked && !ConfirmOverdueDisconnect())
+                {
+                    ShowStatusText("Send " + rb_OverdueDisconn.Text + " command cancelled.");
+                    return;
+                }
+                // Any command on the meter, even a failed one, can make the shown states outdated.
+                ForgetShownStates();
+            }
             base.ExecMethod(IsDoSaveToBinFile);
             if (dlmsOper != null)
             {
@@ -90,6 +113,40 @@
             }
     } 
 
+        /// <summary>
+        /// Asks the operator whether the overdue disconnect may be sent to the meter, and quotes
+        /// the states that this form last showed.
+        /// </summary>
+        /// <returns>true only if the operator answers Yes</returns>
+        private bool ConfirmOverdueDisconnect()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The command \"" + rb_OverdueDisconn.Text + "\" will be sent to the meter now.");
+            message.AppendLine();
+            message.AppendLine("Output state: " + DescribeShownOutputState());
+            message.AppendLine("Control state: " + DescribeShownControlState());
+            if (shownOutputState == null || shownControlState == null)
+            {
+                message.AppendLine("A state that is not known can be read before the command is sent.");
+            }
+            message.AppendLine();
+            message.Append("Do you want to continue?");
+
+            // No is the default button, so that pressing Enter by reflex sends nothing.
+            return MessageBox.Show(this, message.ToString(), rb_OverdueDisconn.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Drops the remembered states. The radio buttons keep what they show.
+        /// </summary>
+        private void ForgetShownStates()
+        {
+            shownOutputState = null;
+            shownControlState = null;
+        }
+
         protected override void ShowOutputState()
         {
             if (dlmsOper != null)
@@ -99,6 +156,8 @@
                 // output state.
                 rb_outputopen.Checked = result;
                 rb_outputclose.Checked = !result;
+                shownOutputState = result;
+                shownOutputTime = System.DateTime.Now;
             }
         }
 
@@ -106,12 +165,62 @@
         {
             if (dlmsOper != null)
             {
+                int state = (int)dlmsOper.GetClassDLMS.classDisconnect.ControlState;
                 // ControlState 0, 1 and 2 map to connected, ready and disconnected; any other
                 // value, such as 3, leaves all three buttons unchecked.
-                rb_conn.Checked = (dlmsOper.GetClassDLMS.classDisconnect.ControlState == 0) ? true : false;
-                rb_ready.Checked = (dlmsOper.GetClassDLMS.classDisconnect.ControlState == 1) ? true : false;
-                rb_disconn.Checked = (dlmsOper.GetClassDLMS.classDisconnect.ControlState == 2) ? true : false;
-            }
+                rb_conn.Checked = (state == 0);
+                rb_ready.Checked = (state == 1);
+                rb_disconn.Checked = (state == 2);
+                shownControlState = state;
+                shownControlTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Describes the remembered output state with the caption of its radio button.
+        /// </summary>
+        private string DescribeShownOutputState()
+        {
+            if (shownOutputState == null)
+            {
+                return "not known";
+            }
+            string caption = shownOutputState.Value ? rb_outputopen.Text : rb_outputclose.Text;
+            return caption + FormatShownTime(shownOutputTime);
+        }
+
+        /// <summary>
+        /// Describes the remembered control state with the caption of its radio button, or with
+        /// its number if no button stands for it.
+        /// </summary>
+        private string DescribeShownControlState()
+        {
+            if (shownControlState == null)
+            {
+                return "not known";
+            }
+            string caption;
+            switch (shownControlState.Value)
+            {
+                case 0:
+                    caption = rb_conn.Text;
+                    break;
+                case 1:
+                    caption = rb_ready.Text;
+                    break;
+                case 2:
+                    caption = rb_disconn.Text;
+                    break;
+                default:
+                    caption = "other value " + shownControlState.Value.ToString();
+                    break;
+            }
+            return caption + FormatShownTime(shownControlTime);
+        }
+
+        private static string FormatShownTime(System.DateTime time)
+        {
+            return " (shown " + time.ToString("yyyy-MM-dd HH:mm:ss") + ")";
         }
 
         /// <summary>
